XML produced by the file and string serialization helpers always comes out with no line breaks between elements, which makes it hard to read or compare by eye. Let callers ask for indented XML from either helper, while existing calls keep their present compact output.

Both SerializeToXML and SerializeToXMLString build an XmlTextWriter with Encoding.UTF8 and hand it straight to the serializer. Neither sets the writer's Formatting, and XmlTextWriter starts out with Formatting.None. Passing an XmlWriter to XmlSerializer also means the serializer uses that writer's own layout, so no line breaks appear between elements. A caller has no way to change this, because the writer is local to each method.

I give each method an overload that takes a bool named indent and sets Formatting right after the writer is created, before anything is written. The existing signatures remain and forward false, which selects Formatting.None explicitly, the value the writer has anyway. An optional parameter would be shorter, but it would change the compiled signature and break any code that passes these methods as delegates, so separate overloads are safer. Switching everything to indented output is not acceptable either: saved files or string comparisons probably rest on the compact form.

Take a root Task with one child Name holding A. Today the declaration, the Task start tag, Name and the Task end tag all follow each other directly, with <Name>A</Name></Task> at the end. With indent false the result is the same. With indent true, Task starts on a new line after the declaration, <Name>A</Name> sits on its own line behind two spaces, the writer's default indentation, and </Task> gets a line of its own. The text A gains no whitespace, since XmlTextWriter indents only element content and leaves mixed content alone.

The file overload still reports failures as the existing summary says, so its own summary repeats that. Tests should pin that the old calls and indent false give identical output, that indent true breaks lines in both the file and the string, and that the indented form deserializes to the same values, including a string property with inner spaces.

@@ -22,12 +22,22 @@
         /// </summary>
         public static void SerializeToXML(T taskElement, string path)
         {
+            SerializeToXML(taskElement, path, false);
+        }
+
+        /// <summary>
+        /// If indent is true, child elements go on their own indented lines. Any failure is
+        /// written to the console and then rethrown.
+        /// </summary>
+        public static void SerializeToXML(T taskElement, string path, bool indent)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // XmlTextWriter creates or overwrites the file at path and encodes the XML as
                 // UTF-8.
                 XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8);
+                writer.Formatting = indent ? Formatting.Indented : Formatting.None;
                 serializer.Serialize(writer, taskElement);
                 writer.Close();
             }
@@ -40,6 +50,14 @@
 
         public static string SerializeToXMLString(T taskElement)
         {
+            return SerializeToXMLString(taskElement, false);
+        }
+
+        /// <summary>
+        /// If indent is true, child elements go on their own indented lines.
+        /// </summary>
+        public static string SerializeToXMLString(T taskElement, bool indent)
+        {
             try
             {
                 string xmlString = null;
@@ -48,6 +66,7 @@
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 XmlTextWriter writer = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                writer.Formatting = indent ? Formatting.Indented : Formatting.None;
                 serializer.Serialize(writer, taskElement);
                 memoryStream = (MemoryStream)writer.BaseStream;
                 xmlString = BOXSUtil.UTF8ByteArrayToString(memoryStream.ToArray());
